Every compressed stream in the PDFs we write is deflated at the fastest setting, and nothing lets the caller choose otherwise. Someone who archives documents cannot trade time for smaller files, and someone inspecting a generated file cannot get these streams as plain bytes. Let the code that owns a document pick the platform's compression level for it, and read back the current choice. Choosing no compression should store the bytes unfiltered. An undefined level should be refused when it is chosen. A document whose owner chooses nothing must come out as it does today.

The level is fixed in one spot: WriteCompressedStream builds its DeflateStream with CompressionLevel.Fastest. The method takes a dictionary text, the bytes and a length, and that length only sizes the MemoryStream. So a caller can influence the starting capacity of a buffer but not how hard the bytes are squeezed, which is the choice that actually shows in the file.

Two needs pull in opposite directions. A document that is written once and kept for years is worth a slower pass, which CompressionLevel.Optimal already offers. When I want to look inside a generated file, I would rather have no deflate at all, because the bytes inside a compressed stream cannot be read in an editor. Both are covered by the platform's own enum, so I see no reason to invent a separate set of names or a pair of booleans.

The setting belongs to the document rather than to each call. The rendering context already calls WriteCompressedStream for images and masks, and Finish calls it for font data, so a level parameter would have to be threaded through all of those and would make it easy to miss one. A field read inside WriteCompressedStream covers each of them with their calls untouched. The class exposes its other state through Get and Set methods, SetProperties being the nearest neighbour, so I follow that shape instead of adding a constructor argument.

NoCompression needs more thought than the other levels. Passing it to DeflateStream would still produce deflate output, only with the input wrapped in stored blocks. That is slightly larger than the input and still needs the filter to read, so it gives neither benefit. WriteStreamObject does what is wanted: it writes the dictionary text, a Length equal to bytes.Length, and then the stream. Handing over to it at the top of WriteCompressedStream, before any buffer is created, keeps the plain form in one place and returns an object id just as the compressed path does.

Take a call with the dictionary text "<</N 1", the five bytes of "hello" and a length of 1, where the next id is 7. Under the present lines a MemoryStream of capacity 1 is created and the five bytes go through deflate at Fastest. With nothing chosen, the new lines do precisely that, since the field starts at Fastest. With NoCompression chosen, no MemoryStream is created, and the object opens with "7 0 obj<</N 1/Length 5>>" followed by the stream keyword and the raw five bytes. The slash before Length is enough to separate it from the preceding number, so no extra whitespace is needed there.

Font data shows the Optimal case. For a subset of 40000 bytes Finish passes 10000 as the length, a quarter of the input, and the MemoryStream starts at that capacity both before and after. The only difference is the level given to DeflateStream. A MemoryStream grows when it must, so a capacity guess tuned for one level does no harm at another. Under NoCompression the figure is not used at all, and the comment beside that call should say so.

A bad value is the remaining edge. An integer cast such as (CompressionLevel)99 would otherwise be stored quietly and fail only when some later stream is written, far from the mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the field, so the previous level survives a rejected call. Using IsDefined instead of listing names also means that any further level the running platform defines is accepted without another change here.

The level can be changed partway through a document. Each stream reads the field when it is written, so earlier objects keep what they were given and later ones follow the new choice. That is harmless, since every object describes its own encoding, and it may even be handy for leaving a single stream readable. It does mean the choice has to be made before Finish if it is to reach the fonts, and I want the setter's summary to state that plainly.

Dictionary texts deserve one check. A caller that uses WriteCompressedStream is probably describing unfiltered samples and leaving the filter to this method, in which case the same text is correct for the plain route. If some caller included decode parameters meant for deflate, they would be out of place under NoCompression, so that still has to be checked in the rendering code before anyone turns the option on there. The default route is not exposed to this.

Tests should pin the default first: a fresh document reports Fastest, and its output matches a document on which Fastest was set explicitly. Next, the "hello" call under NoCompression should give a Length of 5, the raw bytes and no filter entry, while Optimal should yield data that inflates back to the input. Finally, an undefined level should throw and leave GetCompressionLevel returning the earlier value, and a switch between two streams should affect only the second.

@@ -5,7 +5,9 @@
  * every cached font, writes the content, page-list and catalog objects, then writes the
  * cross-reference table from the recorded offsets. After that it seeks back to patch each page
  * object with the page list's id. Output always goes to a seekable, readable stream and reaches
- * the caller's stream only at the end of Finish when a buffer was needed.
+ * the caller's stream only at the end of Finish when a buffer was needed. SetCompressionLevel
+ * chooses how WriteCompressedStream stores its bytes from then on; a document that never calls it
+ * uses the fastest level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private Dictionary<string, int> StyleKeys = new Dictionary<string, int>();
         private Dictionary<Uri, int> _uriIds = new Dictionary<Uri, int>();
         private Dictionary<Font, FontSubsetter> FontCache = new Dictionary<Font, FontSubsetter>(new FontComparer());
+        /// <summary>
+        /// Read each time WriteCompressedStream runs, so a change affects only later streams.
+        /// </summary>
+        private CompressionLevel _compressionLevel = CompressionLevel.Fastest;
 
         private SourceDocument()
         {
@@ -78,6 +84,30 @@
         public void SetProperties(Dictionary<string, string> properties)
         {
             _entityFixes = properties;
+        }
+
+        /// <summary>
+        /// The level WriteCompressedStream applies to the next stream; Fastest until changed.
+        /// </summary>
+        public CompressionLevel GetCompressionLevel()
+        {
+            return _compressionLevel;
+        }
+
+        /// <summary>
+        /// Chooses the level for streams written from now on; those already written keep theirs.
+        /// Fonts are embedded by Finish, so the choice must be made before it to reach them.
+        /// NoCompression stores the bytes as they are, without a filter.
+        /// </summary>
+        public void SetCompressionLevel(CompressionLevel level)
+        {
+            // Checked here because a bad level would otherwise surface only when a later stream is
+            // written.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Unknown compression level.");
+            }
+            _compressionLevel = level;
         }
 
         public void WriteHeader()
@@ -101,7 +131,7 @@
                 var font = pair.Value;
                 var data = font.ComputeSubset();
                 // The last argument is only an initial buffer capacity for the compressed output,
-                // a quarter of the input size.
+                // a quarter of the input size. It goes unused when the level is NoCompression.
                 var fileObject = WriteCompressedStream(string.Format(StringTable.cin(301755406), data.Length), data, data.Length / 4);
                 var descriptor = font.BuildDescriptor(fileObject);
                 var descriptorObject = WriteObject(descriptor.ToString());
@@ -225,6 +255,10 @@
             return objectId;
         }
 
+        /// <summary>
+        /// Writes the bytes unchanged and adds only their length to the dictionary text, so any
+        /// filter they need must already be named in data.
+        /// </summary>
         public int WriteStreamObject(string data, byte[] bytes)
         {
             var objectId = MarkObjectOffset(ObjectPositions.Count + 1);
@@ -246,13 +280,24 @@
             return objectId;
         }
 
+        /// <summary>
+        /// Writes the bytes deflated at the current level and names the filter in the dictionary.
+        /// At NoCompression they are written plain instead, with no filter named. The length is
+        /// only an initial buffer capacity.
+        /// </summary>
         public int WriteCompressedStream(string data, byte[] bytes, int length)
         {
+            if (_compressionLevel == CompressionLevel.NoCompression)
+            {
+                // Deflate would still wrap the bytes in stored blocks at this level, making them
+                // larger and no easier to read.
+                return WriteStreamObject(data, bytes);
+            }
             using (MemoryStream ms = length > 0 ? new MemoryStream(length) : new MemoryStream())
             {
                 // leaveOpen keeps ms readable after the DeflateStream is closed, and closing it
                 // flushes the final compressed block into ms.
-                using (var stream = new DeflateStream(ms, CompressionLevel.Fastest, true))
+                using (var stream = new DeflateStream(ms, _compressionLevel, true))
                 {
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Flush();
